The maintenance history list of an asset can only be cleaned up one record at a time. Each delete sends a single ID and leaves the loaded list as it was, so clearing out several records costs one request each and a reload before the list is right again. Let the page mark several records and delete them together in one request. Once that succeeds, they should leave the loaded list without a reload, and the caller should learn whether it worked. A failed delete keeps list and marks. A successful refresh clears the marks. Deleting a single record must behave as it does today.

The view model holds the loaded records in MaintenanceHistories, and the only way to remove one is DeleteMaintenanceHistory, which by the header comment sends a single ID and leaves the list alone until Refresh is called. The page calls that method with one row. For one record this is fine. For several, a caller has to loop, pay for a request per record, and reload at the end because nothing removes the deleted rows locally.

What is missing is a place to keep the marked records and an operation on all of them. I put both in the view model: SelectedMaintenanceHistories is a list property built the same way as the others, through SetProperty, so the page can probably bind to it. DeleteSelectedMaintenanceHistories collects the IDs into one array and makes one call to the repository's Delete. Passing the records as a parameter would also work, but then the page would own the marks and would have to know when they go stale, and Refresh is the one that knows that.

I leave DeleteMaintenanceHistory alone. Making it trim the list too is tempting, but its documented contract is that the list stays unchanged, and the page already relies on that method. Looping over it from the new method is no better: it would keep one request per record and could stop halfway, and since it returns a plain Task the loop would not learn which records had failed.

Take a list with IDs 11, 12 and 13, where 11 and 13 should go. Under the present lines that takes two calls to DeleteMaintenanceHistory, and MaintenanceHistories still holds all three until Refresh runs. Under the new lines the page sets the selection to those two and calls DeleteSelectedMaintenanceHistories once. The array holds 11 and 13, one Delete goes out, MaintenanceHistories becomes a new list with only 12, the selection is empty and the result is true.

On failure nothing local moves. The IDs are gathered before the call, so a marked record without an ID throws at ID.Value and no request is sent for any of them. That exception and one from the repository both reach HandleException, and the method returns false with list and selection as they were, so the user can try again. An empty selection also returns false, before IsBusy is touched and without a request, because an empty array has nothing to delete. What the server does if only some of the IDs can be removed still has to be checked; this side treats a call that does not throw as complete success.

The list is filtered after the await and by ID, not by object reference. If the list were replaced while the delete is running, the filter would work on the current one and still find the right rows. Records without an ID are kept, since they cannot be among those deleted. I assign a new list and do not remove items in place, because a plain List raises no change notice of its own and the setter goes through SetProperty.

Refresh needs one more step. It replaces MaintenanceHistories with what GetByAsset returns, so marks made earlier would point at objects that are no longer in the list, or even at another asset's records if AssetID has changed. Clearing the selection right after the list is assigned solves that. When GetByAsset throws, that line is never reached, so the old list and its marks stay together. For a page that never marks anything, the selection is empty before and after.

Tests should use a fake repository that records its Delete calls. They should pin down a single call with exactly the marked IDs, the remaining list and the emptied selection after success, and list and selection intact with a false result when Delete throws. They should also cover no call at all for an empty selection or a marked record without an ID, IsBusy back to false after either outcome, and a selection that is cleared by a successful Refresh but survives a failed one.

@@ -4,7 +4,9 @@
  * asset and sets IsBusy for the duration of the call. It reports failures by publishing a
  * NotifyMessage on Hub.Default. DeleteMaintenanceHistory sends a single ID to the repository but
  * leaves MaintenanceHistories unchanged, so the list only matches the repository again after
- * Refresh is called. AssetID must be set before Refresh.
+ * Refresh is called. DeleteSelectedMaintenanceHistories sends the IDs of all records in
+ * SelectedMaintenanceHistories in one call and, on success, also takes them out of
+ * MaintenanceHistories and empties the selection. AssetID must be set before Refresh.
  */
 using TellaVio.Client.Interface;
 using TellaVio.Entities;
@@ -13,6 +15,7 @@
 using Plugin.BluetoothLE;
 using PubSub;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using TellaVio.Handheld.Libs;
@@ -37,6 +40,17 @@
         {
             get => maintenanceHistories;
             set => SetProperty(ref maintenanceHistories, value);
+        }
+
+        private List<MaintenanceHistory> selectedMaintenanceHistories = new List<MaintenanceHistory>();
+        /// <summary>
+        /// The records that DeleteSelectedMaintenanceHistories deletes. Starts empty, and is emptied
+        /// again by a successful delete of the selection or a successful Refresh.
+        /// </summary>
+        public List<MaintenanceHistory> SelectedMaintenanceHistories
+        {
+            get => selectedMaintenanceHistories;
+            set => SetProperty(ref selectedMaintenanceHistories, value);
         }
 
         public long? AssetID
@@ -73,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all selected records with one repository call and takes them out of
+        /// MaintenanceHistories. Returns false when nothing is selected or when the call fails;
+        /// a failure goes to HandleException and leaves the list and the selection as they were.
+        /// </summary>
+        public async Task<bool> DeleteSelectedMaintenanceHistories()
+        {
+            if (SelectedMaintenanceHistories.Count == 0)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+            try
+            {
+                // ID.Value throws when a record has no ID, so nothing is sent in that case.
+                long[] ids = SelectedMaintenanceHistories.Select(x => x.ID.Value).ToArray();
+                await maintenanceHistoryRepository.Delete(ids, Settings.TokenUsername);
+
+                MaintenanceHistories = MaintenanceHistories.Where(x => !x.ID.HasValue || !ids.Contains(x.ID.Value)).ToList();
+                SelectedMaintenanceHistories = new List<MaintenanceHistory>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleException("Got error in deleting maintenance histories", ex);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         public virtual async Task Refresh()
         {
             IsBusy = true;
@@ -81,6 +129,8 @@
                 // The fetched list replaces the old one through the setter. On failure the
                 // previous list stays as it was.
                 MaintenanceHistories = await maintenanceHistoryRepository.GetByAsset(AssetID.Value);
+                // The selection refers to records of the replaced list, so it is dropped with them.
+                SelectedMaintenanceHistories = new List<MaintenanceHistory>();
             }
             catch (Exception ex)
             {
